The random tap task picks uniformly among all visible controls on every pass and keeps no memory of earlier picks. On a screen with few controls the bot often taps the same one several times running, while others wait a long time for a first tap. Testers should be able to set, on the task, how many of the most recently picked controls the next pick passes over. A tap must still happen whenever any control is visible. When controls are passed over, the report should say how many. Left unset, picking and reporting stay as they are.

The pick today rests on a single draw. The code adds the sizes of the button, selectable and drag shape lists, draws `rand` from zero up to that sum, and maps the index back to one of the three lists with a nested conditional. Nothing about the previous pass enters into it, so every pass starts from scratch.

That is fair over a very long run but wasteful over a short one. With four visible controls, the chance that the next pick equals the last one is one in four. A tap that repeats the last one usually teaches the tester little, and each pass also costs a pointer move and a screenshot. What I want is a way to push the bot towards controls it has not touched lately, without giving up randomness.

The setting is a public integer next to `layerMask`, which is how this class already exposes configuration. `recentControlsToAvoid` is zero by default, and zero or any negative number means nothing is passed over. I do not want to turn the behaviour on for everyone, because some test setups may count on plain uniform picking, and a scene that has never heard of the field should behave as it does now.

I consider simply redrawing when the result matches the last pick. That handles only one step of memory, and with a longer memory it needs a retry limit to avoid spinning when every visible control is recent. Filtering first and drawing once is cleaner: the draw stays uniform over whatever is left, and there is exactly one call to `Random.Range` per pick, as now.

Filtering across three typed lists would make the index arithmetic worse than it already is. So the three lists are first poured into one list of game objects, in the same order: buttons, then selectables, then drag shapes. The nested conditional disappears, and the emptiness check becomes a check on that one list. Because the order and the total are unchanged, a given index leads to the same control when nothing is filtered.

Take the case in the existing comment: 3 buttons, 2 selectables and 4 drag shapes. A draw of 4 gives `btnsSelectable[1]` under the present lines, and with the setting at zero it gives the same under the new ones. Now set it to 2 and suppose `btns[0]` and `dragShapes[2]` are the last two picks. Seven candidates remain, the draw runs from 0 to 6, and index 4 lands on `dragShapes[0]`. The two recent controls cannot come up at all.

For the memory I have to choose an identity. The hierarchy path is tempting, since the method builds one for its report anyway, but siblings may share a name, as rows created from one template typically do, and then one tap would rule out the whole row set. Instance ids tell such siblings apart. The price is that a control which is destroyed and created again counts as new. I accept that, because tapping a freshly opened popup is reasonable behaviour for this bot. Storing ids also means the task holds no references to objects that may be gone.

The awkward case is when every visible control is recent. Completing without a tap would be a regression, and dropping the filter entirely would allow an immediate repeat. Instead, the filter lets the oldest picks back in one at a time until something remains. Suppose A, B and C are picked in that order with a setting of 3, and only B and C are now visible. The first round finds nothing, letting A back in changes nothing because A is hidden, and letting B back in yields B. The present code would pick either one with equal chance. If C alone is visible, no round yields anything and the full list comes back, so C is tapped again.

This has a consequence worth knowing when choosing a number. With three controls and a setting of 2, a history of A then B leaves only C, after which only A is left, then B, and so on: the bot settles into a fixed cycle. A setting at or above the number of visible controls ends up the same way. That is good coverage but no longer random, so a value well below the usual number of controls is the sensible choice. I see no reason to enforce it, since the right number varies from screen to screen.

The control is remembered once it is chosen, right after the guard that bails out on a null object, rather than after the simulated touch. If something goes wrong between the choice and the touch, the bot should move on to another control instead of favouring the one that has just failed. That is why the comments speak of picked controls and not tapped ones. Remembering a control that is already in the history moves it to the newest position, so each id appears at most once and the window really does count distinct controls.

Trimming the history happens at the start of filtering, not when a pick is recorded. That way a value lowered while the bot is running, including back to zero, applies to the very next pick. With zero, the one id recorded by the previous pass is discarded before it can matter. A raised value cannot recover ids already dropped, so the window simply fills up over the following picks.

The history lives on the task instance, so it is useful only if the same instance runs pass after pass. That is probably the case, given that the class carries configuration in a public field, but it still has to be checked against whatever drives the tasks. If a new instance were made for each pass, the setting would have no effect and would do no harm.

The report gets one extra line after the existing one when at least one control is passed over, giving the number and the total, for example 2 of 9 in the case above. Without it, someone reading the report cannot tell a narrowed pick from an open one. The existing text keeps its wording and still comes before the screenshot. An object carrying two of the three component types occupies two places in the combined list, just as it takes two indices now. Both places share one id and drop out together, so such an object counts twice in that line.

A test should pin down the default first: with zero and a fixed random seed, the same controls come out as with the plain three-list mapping, and no extra report line appears. Then, with a setting of 2 and plenty of controls, no pick should equal either of the two before it. With a setting larger than the number of visible controls, every pass should still tap something, and two visible controls should alternate. Finally, two siblings with the same name should be treated as separate controls, and lowering the setting to zero between passes should take effect on the next one.

@@ -1,8 +1,9 @@
 /*
  * Taps a random visible control anywhere in the scene. It gathers active UIButton,
  * UIButtonSelectable and OnDragShape components and drops invisible ones and the test-control
- * buttons. It then picks one uniformly from the combined set, moves the finger pointer to it,
- * simulates a full touch and writes the control's path and a screenshot to the report.
+ * buttons. It then picks one uniformly from the combined set, optionally passing over the controls
+ * picked most recently, moves the finger pointer to it, simulates a full touch and writes the
+ * control's path and a screenshot to the report.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 {
     public LayerMask layerMask;
 
+    // How many of the most recently picked controls the next pick passes over. With 0 or less,
+    // every visible control is equally likely. When only recent controls are visible, the one
+    // picked longest ago comes back first.
+    public int recentControlsToAvoid = 0;
+
+    // Instance ids of picked controls, oldest first, each at most once. Ids are used instead of
+    // hierarchy paths because siblings may share a name.
+    private readonly List<int> recentControlIds = new List<int>();
+
     public override void DoAutotestTask(Action completion, AutotestLogger logger)
     {
         List<UIButton> btns = new List<UIButton>();
@@ -55,24 +65,44 @@
             }
         }
 
+        // One list holds all three kinds in order. Example: 3 buttons, 2 selectables and 4 drag
+        // shapes give indices 0 to 8; index 4 is btnsSelectable[1] and index 7 is dragShapes[2].
+        List<GameObject> visibleControls = new List<GameObject>();
+        foreach (UIButton btn in btns)
+        {
+            visibleControls.Add(btn.gameObject);
+        }
+        foreach (UIButtonSelectable btnSelectable in btnsSelectable)
+        {
+            visibleControls.Add(btnSelectable.gameObject);
+        }
+        foreach (OnDragShape dragShape in dragShapes)
+        {
+            visibleControls.Add(dragShape.gameObject);
+        }
+
         // With nothing visible, the pass completes without a tap.
-        if ((btns.Count + btnsSelectable.Count + dragShapes.Count) == 0)
+        if (visibleControls.Count == 0)
         {
             completion();
             return;
         }
 
-        // One index spans all three lists in order. Example: 3 buttons, 2 selectables and 4 drag
-        // shapes give indices 0 to 8; index 4 maps to btnsSelectable[1] and index 7 to
-        // dragShapes[2].
-        int rand = UnityEngine.Random.Range(0, btns.Count + btnsSelectable.Count + dragShapes.Count);
-
-        var buttonToPress = rand < btns.Count ? btns[rand].gameObject : (rand >= btns.Count && rand < btns.Count + btnsSelectable.Count ? btnsSelectable[rand - btns.Count].gameObject : dragShapes[rand - btns.Count - btnsSelectable.Count].gameObject);
+        // Never empty here: recent controls are let back in when nothing else is visible.
+        List<GameObject> candidates = PassOverRecentControls(visibleControls);
+        int passedOver = visibleControls.Count - candidates.Count;
+
+        int rand = UnityEngine.Random.Range(0, candidates.Count);
+
+        GameObject buttonToPress = candidates[rand];
         if (buttonToPress == null)
         {
             completion();
             return;
         }
+        // Remembered at the pick, so a control whose touch fails is not favoured on the next pass.
+        RememberPickedControl(buttonToPress);
+
         string name = "";
 
         // Builds the hierarchy path from the object up to its root, each name followed by '/'. For
@@ -112,6 +142,10 @@
                 var point2 = NGUITools.FindCameraForLayer(buttonToPress.gameObject.layer).WorldToScreenPoint(buttonToPress.transform.position);
                 NGUITools.FindCameraForLayer(buttonToPress.gameObject.layer).GetComponent<UICamera>().SimulateFullTouchAtPosition(point2);
                 logger.WriteText("Pressing randomly selected button: " + name);
+                if (passedOver > 0)
+                {
+                    logger.WriteText("Passed over recently picked controls: " + passedOver + " of " + visibleControls.Count);
+                }
                 logger.WritePicture();
 
                 
@@ -123,6 +157,50 @@
             }
             completion();
         })); 
+    }
+
+    /// <summary>
+    /// Returns the controls that are not among the latest recentControlsToAvoid picks. If that
+    /// leaves none, the oldest picks are let back in one at a time until a control is left.
+    /// Example: with A, B and C picked in that order and only B and C visible, B is returned.
+    /// </summary>
+    private List<GameObject> PassOverRecentControls(List<GameObject> controls)
+    {
+        // Trimmed here, so a value lowered during a run applies to the very next pick.
+        while (recentControlIds.Count > Mathf.Max(0, recentControlsToAvoid))
+        {
+            recentControlIds.RemoveAt(0);
+        }
+
+        for (int letBackIn = 0; letBackIn < recentControlIds.Count; ++letBackIn)
+        {
+            List<GameObject> remaining = new List<GameObject>();
+            foreach (GameObject control in controls)
+            {
+                // IndexOf gives -1 for a control not picked recently, which passes every round.
+                if (recentControlIds.IndexOf(control.GetInstanceID()) < letBackIn)
+                {
+                    remaining.Add(control);
+                }
+            }
+
+            if (remaining.Count > 0)
+            {
+                return remaining;
+            }
+        }
+
+        return controls;
+    }
+
+    /// <summary>
+    /// Puts the control at the newest end of the pick history, moving it there if already present.
+    /// </summary>
+    private void RememberPickedControl(GameObject control)
+    {
+        int id = control.GetInstanceID();
+        recentControlIds.Remove(id);
+        recentControlIds.Add(id);
     }
 
     /// <summary>
